A category's session duration is only understood when it is written with a day part, as in 0:0:30:00. A category configured with the common hours form, such as 0:30:00 or 24:00:00, silently gets an empty display history, so it is evaluated as if nothing had been shown in the session.

Accept durations written as hours, minutes and seconds too, with an hour count of up to four digits that may go past 23. Such categories will then start to report their real history. Durations with a day part must keep their meaning, and any other text must still give an empty history.

The display history for a category depends on its `SessionDuration`. At present that text goes through a single `TimeSpan.TryParseExact` call with the format `d\:h\:mm\:ss`. If the call succeeds, the parsed span is passed to `GetHistoryForCategory`. If it fails, the category ends up with an empty `List<TransactionItem>`, the same result as for a category that is missing from the configuration.

That makes the day part mandatory. Someone who writes half an hour as 0:30:00 has written a perfectly readable duration, but it has only two colons and the format needs three. Nothing signals the mismatch: the category simply looks as if it has never been displayed. Evaluation of repeated messages probably relies on those history counts, so a limit per session would most likely never take effect for such a category.

Two values show the gap. With `SessionDuration` set to "0:0:30:00", the present condition is true, the span is thirty minutes and the history is requested. With "0:30:00" the same condition is false, and the map holds an empty list under that category. After the change the first value takes exactly the same path as before, while the second also yields thirty minutes and leads to the same kind of history request.

The hours form brings up a question that the day form does not have. With a day part, hours naturally stop at 23, because a longer session moves into the days. Without one, the obvious way to write a full day is 24:00:00, and two days is 48:00:00. If I only added `h\:mm\:ss` as a second exact format, 24:00:00 would still be rejected, because `TimeSpan` parsing limits the hours component to 23. That would leave the same silent failure for a very natural value, so I want the hour count to be a total.

The loosest alternative is plain `TimeSpan.TryParse`. I don't want it here, because it accepts far more than these two forms. A bare "30", for example, is read as thirty days, which is hardly what someone who typed it for a session had in mind. Guessing a long window from ambiguous text is worse than the present empty result, so I keep the parsing strict and name the accepted forms explicitly.

So the day form stays the first attempt, with its format string moved unchanged into `DayDurationFormat`. Only when it fails does `TryParseHourDuration` look at the text. The two forms cannot be confused, because the day form always contains three colons and the hours form always contains two. The order therefore cannot change the meaning of a value that parses today.

For the hours form I split at the first colon. The part before it is parsed as an integer with `NumberStyles.None`, which rules out signs, spaces and thousands separators. The rest must match `mm\:ss` exactly, so the framework still checks that minutes and seconds have two digits each and do not exceed 59. This is the same strictness that the day form applies to its own minutes and seconds, and it saves me from writing the range checks by hand.

The hour count needs an upper bound. An unlimited integer could describe a span that `TimeSpan` cannot hold, and `TimeSpan.FromHours` would then throw, whereas unusable text produces an empty list today. Probably the transaction agent also subtracts the span from the current time, which is another reason to avoid absurd values. Four digits allow 9999 hours, which is more than a year and plenty for a session. A longer count is treated like any other unreadable duration.

Several malformed values should keep giving an empty list. "90:00" has one colon, so the text after it is "00", which does not match `mm\:ss`. "1:75:00" fails because 75 is not a valid minute count. ":30:00" has no hour digits, so the separator position is 0 and the method returns early. A null `SessionDuration` fails the exact parse, and the null-conditional `IndexOf` then gives -1, so it also ends in a plain false without an exception.

The change is meant to be noticeable in one respect. A configuration that already uses the hours form will now return real history where it returned nothing, and categories may start to hit limits that never applied before. That is what the configured value asks for. The messaging engine, the queue agent and the merged evaluation agent all call `GetCategoryDisplayHistory`, so they pick up the new behaviour together without changing their calls, since the method's signature stays as it is.

I keep the parsing in private static methods of this class and do not normalise the configuration when it is loaded. The only duration parse I am concerned with is the one in this condition, and rewriting configuration values elsewhere would touch data that other code may read as text. The stored value therefore stays exactly as it was written, and only its interpretation here becomes wider.

The comments have to follow. The one above the condition says that anything not in d:h:mm:ss form gets an empty list, which will no longer be true, so it should refer to both forms. The method's documentation is a good place to state the accepted forms for anyone who calls it, and the description at the top of the file should mention them briefly as well.

A test should pin the spans handed to the transaction agent: thirty minutes for both "0:0:30:00" and "0:30:00", one day for "24:00:00", and one day and two hours for "1:2:00:00". It should also check that "90:00", "1:75:00", "10000:00:00" and null each leave an empty list under the category's key, with no history request made. Because the agents are resolved from the container when the single instance is built, such a test has to register its fake agent before the first `GetInstance` call.

@@ -3,6 +3,9 @@
  * the settings preferences for the app, and a per-category map of recent display history. A single
  * lazily created instance holds the transaction, policy and preference sources. The first two are
  * resolved from the shared container when the instance is first requested.
+ *
+ * The display history of a category reaches back over its configured session duration, which may
+ * be written with a day part (d:h:mm:ss) or as a total number of hours (h:mm:ss).
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,22 @@
         /// </summary>
         private static readonly Lazy<EvaluationHelper> Instance =
             new Lazy<EvaluationHelper>(() => new EvaluationHelper());
+
+        /// <summary>
+        /// Session duration with a day part, for example 1:12:00:00 for a day and a half.
+        /// </summary>
+        private const string DayDurationFormat = @"d\:h\:mm\:ss";
+
+        /// <summary>
+        /// The part of an h:mm:ss session duration that follows the hours.
+        /// </summary>
+        private const string MinuteSecondFormat = @"mm\:ss";
+
+        /// <summary>
+        /// Longest hour count accepted in an h:mm:ss session duration. Four digits cover more than
+        /// a year and keep the result well inside the range of TimeSpan.
+        /// </summary>
+        private const int MaxHourDigits = 4;
 
         private readonly IMessageTransactionAgent _transactionAgent;
         private readonly IPolicyAgent _policyAgent;
@@ -88,7 +107,14 @@
         /// </summary>
         /// <param name="config">The configuration.</param>
         /// <param name="categories">The categories.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The displayed transactions of each category within its session duration. The list is
+        /// empty for a category that is not configured or whose duration cannot be read.
+        /// </returns>
+        /// <remarks>
+        /// A session duration is either d:h:mm:ss or h:mm:ss. Without a day part the hours are a
+        /// total and may go past 23, so 24:00:00 and 1:0:00:00 both mean one day.
+        /// </remarks>
         public Dictionary<string, IEnumerable<TransactionItem>> GetCategoryDisplayHistory(MessagingConfiguration config, IEnumerable<string> categories)
         {
             // Evaluate reads this map with the indexer, so every category it will be asked about
@@ -106,9 +132,9 @@
                     TimeSpan timeSpanSession;
 
                     // A category missing from the configuration, or one whose SessionDuration is
-                    // not in d:h:mm:ss form, still gets an entry: an empty list, so the key
-                    // exists.
-                    if (categoryEntity != null && TimeSpan.TryParseExact(categoryEntity.SessionDuration, @"d\:h\:mm\:ss", CultureInfo.InvariantCulture, out timeSpanSession))
+                    // in neither d:h:mm:ss nor h:mm:ss form, still gets an entry: an empty list,
+                    // so the key exists.
+                    if (categoryEntity != null && TryParseSessionDuration(categoryEntity.SessionDuration, out timeSpanSession))
                     {
                         // History is requested for the Displayed transaction type over the session
                         // duration, so Evaluate's counts cover only the current session. Repeated
@@ -124,5 +150,47 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads a session duration in d:h:mm:ss or h:mm:ss form.
+        /// </summary>
+        /// <param name="value">The configured text.</param>
+        /// <param name="duration">The duration, or zero when the text is in neither form.</param>
+        /// <returns>True when the text could be read.</returns>
+        private static bool TryParseSessionDuration(string value, out TimeSpan duration)
+        {
+            // The day form has three colons and the hour form two, so no text fits both.
+            return TimeSpan.TryParseExact(value, DayDurationFormat, CultureInfo.InvariantCulture, out duration)
+                || TryParseHourDuration(value, out duration);
+        }
+
+        /// <summary>
+        /// Reads a session duration in h:mm:ss form, where the hours are a total.
+        /// </summary>
+        /// <param name="value">The configured text.</param>
+        /// <param name="duration">The duration, or zero when the text is not in this form.</param>
+        /// <returns>True when the text could be read.</returns>
+        private static bool TryParseHourDuration(string value, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+
+            var separator = value?.IndexOf(':') ?? -1;
+            if (separator < 1 || separator > MaxHourDigits)
+            {
+                return false;
+            }
+
+            // The hours are parsed on their own because TimeSpan formats stop at 23 hours.
+            int hours;
+            TimeSpan minutesAndSeconds;
+            if (!int.TryParse(value.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !TimeSpan.TryParseExact(value.Substring(separator + 1), MinuteSecondFormat, CultureInfo.InvariantCulture, out minutesAndSeconds))
+            {
+                return false;
+            }
+
+            duration = TimeSpan.FromHours(hours) + minutesAndSeconds;
+            return true;
+        }
     }
 }
